When the embedded preview program is running but no longer responds, every request to show a file fails with a reason text, and the stuck program stays where it is. Picking another document only runs into the same failure, although a freshly started program could show the file.

A request that the running program does not take should instead end with that program replaced by a new one that opens the requested file, and it should count as successful. If no replacement can be started, the running program must be left alone and the caller must get the same failure reason as today.

StartPreview serves a request in one of two ways. If the program is running, the file path goes to it as a message through SendMessageTimeout. Otherwise the method looks up the executable, puts the file into an environment variable and calls StartProcess. The two ways sit in the two branches of one if/else, so a request that enters the message branch can never reach the launch branch.

That separation is the cause of the problem. When resultA is 0, the method sets whyNot and returns false from inside the try block. Nothing on that path touches the program that failed to answer. It keeps running, so the next request probably takes the message branch again and fails in the same way.

The cost goes beyond the missing preview. The call passes AbortIfHung and 2000, so a receiver that is busy but not yet considered hung can hold the caller for up to two seconds before the failure comes back. A user who clicks through several documents can pay that wait for each one and see none of them.

The launch branch already contains what is needed to recover. A new program receives its file through EmbeddedMessageKeys.EnvironmentOpenFile and therefore does not depend on the message at all. So I want a failed message to lead to a launch with the same file, inside the same StartPreview call. The caller then needs no retry logic of its own.

To reach the launch from both branches without duplicating it, I move the lookup and the preparation into a private method, CreateStartInfo. It returns a ready ProcessStartInfo, or null together with a reason. It does not start anything itself, and that matters for the order of steps: the message branch has to know whether a replacement is possible before it gives up the program it has.

That order is the main design decision. If I killed first and looked for the executable afterwards, a missing executable would leave the user with no program at all, which is worse than a stuck one that may recover. So the message branch asks for the start information first. If it gets null, it returns false, and whyNot still holds the text that describes the failed message. I discard the reason from the lookup there, because the caller asked for a preview from a running program and today's text describes that failure.

For ending the old program I choose KillPreview over ClosePreview. The program has just failed to handle a message, and an orderly close probably relies on its cooperation too, which could add another wait. The price is that a program that was only slow gets killed as well. I accept that for a preview, because the user has already asked for this file and the new program gets it directly. I still have to check that KillProcess leaves the base class ready for an immediate StartProcess.

Another option would be to raise the 2000 ms limit or to send the message a second time. Both help only a slow receiver and make the wait longer for a stuck one. Neither helps when the window handle is no longer valid, so I leave the limit and the single send as they are.

I treat every zero result alike and do not restart only on a timeout. The present code separates the cases by the last Win32 error: 0 gives the German timeout text, and anything else gives the Win32Exception text. Both mean that the file did not verifiably arrive, and a launch answers both. The distinction stays, but only to fill whyNot for the case in which no replacement is available.

Take "a.pdf" with a running program that does not answer, a result of 0 and a last error of 0. Today StartPreview returns false with "Zeitüberschreitung bei der Anforderung der Vorschau." and the program keeps running. With the new code and the executable in place, the old program is killed, a new one is started with "a.pdf" in its environment, whyNot is null and the result is true. With last error 1400, an invalid window handle, today's result is false with the exception text, and the new result is again true with a fresh program.

Now take the same unanswered message with the executable missing from both directories. CreateStartInfo returns null, KillPreview is not called, and the caller gets false with the timeout text, exactly as today. The same holds for a useExternal value that the lookup does not handle. When no program is running, those two situations keep their own texts, "Programm zur Steuerung der Vorschau wurde nicht gefunden." and "Unbekannte Programmangabe zur Steuerung der Vorschau.", because that branch passes whyNot straight through.

There is no loop to worry about. One call sends at most one message and starts at most one program. A true result after a restart means the same as it already does after a first launch: the process was started, not that the file is on screen yet. The comment that says so stays with the launch, and I add a summary and a return description to StartPreview, since the restart is something its callers should know about. The comment at the top of the file also needs the new case, and its statement that the remaining members only forward to the base class would no longer be true.

The signature of StartPreview stays as it is, so existing calls compile. What a caller notices is true where it used to get false, and a program that is replaced during the call. The transfer window works with two preview controls, one for the document and one for attachments. Each probably owns its own embedded program, so replacing one should not disturb the other. If the surrounding control reacts to the end of the process, it has to be checked that it does not mistake the kill for a closed preview.

A test should pin down four outcomes. An answered message returns true and leaves the program alone. An unanswered message with the executable present ends the old program and starts exactly one new one, with the requested file in the environment variable. An unanswered message without an executable returns false with the message failure's text and does not kill anything. A request with no program running launches with "/p:23 /fibmode:2" as before. A small stand-in receiver that sleeps in its message handler is probably enough to provoke the unanswered case.

@@ -2,8 +2,9 @@
  * Drives an external preview program that runs embedded in an EmbeddedProcessControl. StartPreview
  * has two paths. If the program is already running, it passes the file path over a WM_COPYDATA
  * message. Otherwise it launches the program and hands over the file in an environment variable.
+ * A running program that does not take the message is killed and launched anew with the file.
  * The running state, the window handles and the start, close and kill operations come from the
- * base class, and the remaining members only forward to it.
+ * base class, and the internal members only forward to it.
  */
 namespace Vallalia.Rechnungswesen.Wpf.Controls;
 
@@ -34,6 +35,8 @@
         {
         }
 
+        /// <summary>Zeigt eine Datei im Vorschau-Programm an. Reagiert ein laufendes Programm nicht, wird es ersetzt.</summary>
+        /// <returns>Wahrheitswert, ob die Datei übergeben oder das Programm mit ihr gestartet wurde.</returns>
         public bool StartPreview(WpfPreviewExternalProcesses useExternal, string file, out string? whyNot)
         {
             // A process with no embedded window handle has no target for the message below, so it
@@ -67,66 +70,53 @@
                     var resultA = SendMessageTimeout(
                         EmbeddedWindowHwnd, 74, DockingHwnd, structPointer,
                         EmbeddedSendMessageTimeoutFlags.AbortIfHung, 2000, out IntPtr resultB);
-                    // A zero result with no last Win32 error is reported as a timeout. Otherwise
-                    // the parameterless Win32Exception picks up the last error and its text
-                    // becomes the reason.
+                    // A zero result means that the program did not take the file. With no last
+                    // Win32 error the reason is a timeout. Otherwise the parameterless
+                    // Win32Exception picks up the last error and its text becomes the reason.
                     if (resultA == 0)
                     {
                         int error = Marshal.GetLastWin32Error();
-                        if (error == 0)
-                        {
-                            whyNot = "Zeitüberschreitung bei der Anforderung der Vorschau.";
-                            return false;
-                        }
-                        else
-                        {
-                            whyNot = new Win32Exception().ToString();
-                            return false;
-                        }
+                        whyNot = error == 0
+                            ? "Zeitüberschreitung bei der Anforderung der Vorschau."
+                            : new Win32Exception().ToString();
                     }
-                    whyNot = null;
-                    return true;
+                    else
+                    {
+                        whyNot = null;
+                        return true;
+                    }
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(structPointer);
                     Marshal.FreeHGlobal(lpDataPointer);
                 }
+
+                // The running program is only given up if a new one can be launched. Otherwise it
+                // stays, and the caller gets the reason of the failed message.
+                ProcessStartInfo? restart = this.CreateStartInfo(useExternal, file, out _);
+                if (restart == null)
+                {
+                    return false;
+                }
+                // The program has just failed to handle a message, so it is killed rather than
+                // closed.
+                this.KillPreview();
+                this.StartProcess(restart);
+                whyNot = null;
+                return true;
             }
             else
             {
                 // Vorschauprogramm ermitteln und starten
-                string exe;
-                string arguments;
-                // Only AbschlussExe_Stable is handled. The executable is looked up in the
-                // application base directory first and then in Winmenue.LocalAssemblyDir.
-                if (useExternal == WpfPreviewExternalProcesses.AbschlussExe_Stable)
+                ProcessStartInfo? psi = this.CreateStartInfo(useExternal, file, out whyNot);
+                if (psi == null)
                 {
-                    exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "abschluss.exe");
-                    if (!File.Exists(exe))
-                    {
-                        exe = Path.Combine(Winmenue.LocalAssemblyDir, "abschluss.exe");
-                    }
-                    // Produces the argument string "/p:23 /fibmode:2".
-                    arguments = string.Format("/p:23 /fibmode:{0}", 2);
-                }
-                else
-                {
-                    whyNot = "Unbekannte Programmangabe zur Steuerung der Vorschau.";
                     return false;
                 }
-                if (!File.Exists(exe))
-                {
-                    whyNot = "Programm zur Steuerung der Vorschau wurde nicht gefunden.";
-                    return false;
-                }
-                var psi = new ProcessStartInfo(exe, arguments);
-                // The new process receives the file through this environment variable rather than
-                // the command line. Returning true here means only that the process was started,
-                // not that the file is already shown.
-                psi.EnvironmentVariables.Add(EmbeddedMessageKeys.EnvironmentOpenFile, file);
+                // Returning true here means only that the process was started, not that the file
+                // is already shown.
                 this.StartProcess(psi);
-                whyNot = null;
                 return true;
             }
         }
@@ -149,5 +139,35 @@
         {
             this.KillProcess();
         }
+
+        /// <summary>Ermittelt das Vorschau-Programm und bereitet dessen Start mit einer Datei vor.</summary>
+        /// <returns>Startangaben oder null, wenn das Programm nicht gestartet werden kann.</returns>
+        private ProcessStartInfo? CreateStartInfo(WpfPreviewExternalProcesses useExternal, string file, out string? whyNot)
+        {
+            // Only AbschlussExe_Stable is handled. The executable is looked up in the
+            // application base directory first and then in Winmenue.LocalAssemblyDir.
+            if (useExternal != WpfPreviewExternalProcesses.AbschlussExe_Stable)
+            {
+                whyNot = "Unbekannte Programmangabe zur Steuerung der Vorschau.";
+                return null;
+            }
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "abschluss.exe");
+            if (!File.Exists(exe))
+            {
+                exe = Path.Combine(Winmenue.LocalAssemblyDir, "abschluss.exe");
+            }
+            if (!File.Exists(exe))
+            {
+                whyNot = "Programm zur Steuerung der Vorschau wurde nicht gefunden.";
+                return null;
+            }
+            // Produces the argument string "/p:23 /fibmode:2".
+            var psi = new ProcessStartInfo(exe, string.Format("/p:23 /fibmode:{0}", 2));
+            // The new process receives the file through this environment variable rather than
+            // the command line.
+            psi.EnvironmentVariables.Add(EmbeddedMessageKeys.EnvironmentOpenFile, file);
+            whyNot = null;
+            return psi;
+        }
     }
 }
